On the PCM landing page the loading dialog can stay on screen for good. If opening one of the four catalogues fails, or a received company list cannot be processed, nothing closes the dialog and the user gets no error. A company list that breaks halfway also counts as loaded, so the plants are never requested again. Wanted: any failure on this page closes the dialog first, then shows the usual error popup and reports the exception, and a failed plant load leaves the picker untouched and is retried on the next appearance. Successful loads and navigation should behave as now.

The page has two kinds of slow work, loading the plants and going to a catalogue, and both put up the same blocking dialog through UserDialogs. Closing that dialog is only reliable when the request itself is what fails. Every other failure slips past the one catch block, and the user is left in front of a dialog that cannot be dismissed from here.

The navigation side is the plainer case. Each of the four PerformGo handlers is async void, shows the dialog, waits 50 milliseconds and awaits Shell.Current.GoToAsync with a fixed route. There is no try around that call. If GoToAsync throws, the exception leaves an async void method, where no caller can catch it, and the dialog has not been hidden.

Take a tap that reaches GoToAsync("ModulesCataloguePage") and suppose the call throws because the route or the page behind it fails. Under the present lines ShowLoading has run, HideLoading never does, no popup appears and nothing goes to Crashes from here. Under the new lines the exception is caught, the dialog closes, PopUpNoConnection is pushed with that exception and Crashes.TrackError receives it. The user is back on the landing page with something to read.

The plant side is subtler. LoadPlants catches what api.CompaniesInfo throws, but the loop that fills PlantsList and picks the selected plant sits inside the finally block. Code in a finally block is not covered by the catch beside it, and the HideLoading call stands after that loop. So anything thrown while the list is processed skips HideLoading and escapes from LoadPlants.

A concrete input shows this. Say nothing is saved under "PreferedPlant_PCM", so the default "EAES" applies, and the response holds two companies of business type 285, the first with a null Abbreviation and the second with "EAES". Today both land in PlantsList, then FirstOrDefault calls Equals on the null abbreviation of the first and throws. The picker shows two plants with none selected, the dialog stays up, and AllCompanies is already set, so the check before LoadPlants is false on the next appearance and the load is never repeated.

With the new lines the same response throws at the same comparison, but by then only a local list has been filled. PlantsList is still empty on a first load, SelectedPlant is untouched and AllCompanies is still null. The catch closes the dialog, shows the popup and reports the exception, and the next appearance asks for the companies again. I accept that one bad record rejects the whole response. Silently dropping records would hide a data fault, and which records may be dropped is a separate decision.

That gives the shape of the load: the processing moves into the try, the plants and the preferred plant are worked out in locals, and only then are PlantsList and SelectedPlant changed. AllCompanies is assigned after that, because its null value is what tells the page that a load is still due. Assigning it straight from the request, as now, is precisely what turns a half-processed list into a finished one.

I clear PlantsList before copying the plants in and keep the same collection object rather than assign a new one. Whatever is bound to it then follows the changes as it does now. Clearing matters because a retry is now possible after more kinds of failure, and should one of them ever strike during the copying or the selection, the second attempt must not append the same plants again. On an ordinary first load the collection is empty anyway, so clearing it makes no difference.

The results that are not failures stay as they are. A null response leaves AllCompanies null and is tried again without a popup. A response with zero companies sets AllCompanies, leaves the picker alone and stops further loads. When no approved plant has the saved abbreviation, preferredPlant is null and no plant is selected. The 50 millisecond wait before hiding the dialog also remains on the successful path.

For navigation I want one method that takes the route instead of four try blocks. The handlers for modules, structures and components are the articles handler with another string, and repeating the failure handling four times invites one copy to drift. The four command properties keep their names and their cached instances and simply pass their own route, so bindings to them keep working. The page's code-behind only constructs the view model and calls OnAppearing, so it is not affected.

On success the shared method must still leave the dialog open. The catalogue page probably closes it once its own data is there, and hiding it here would leave a gap with a blank page. So HideLoading belongs in the failure path alone for navigation. This is also why I don't put show and hide together in a common wrapper for both jobs: the plant load has to close the dialog on success and navigation must not.

What both jobs do share is the response to a failure, so that becomes one method: hide, push the popup, report. The order changes for the failed request. Today the popup is pushed and the report prepared while the dialog is still up, and HideLoading comes last. Closing the dialog first means the popup can be used at once, and if pushing the popup were itself to fail, the dialog would at least already be gone.

Two things still need checking. PopUpNoConnection probably has wording aimed at connection trouble, and it will now also appear for a navigation or data fault; it does receive the exception, so it may already tell them apart. And GetBusyStatus probably works as a short lock against double taps. I call it once per tap as before, but it is worth confirming that a failed navigation does not leave the buttons locked.

Tests should pin down a throwing request, a response with a null abbreviation ahead of the match, and a GoToAsync that throws. Each should end with the dialog hidden before the popup is pushed, and with one report. After the first two, PlantsList should be unchanged and a second appearance should send another request; if that one succeeds, each approved plant appears once. A successful navigation should leave the dialog showing, and a tap while busy should show none. The static dialog, popup and Shell instances make this awkward to automate, so it may have to start as a manual checklist.

@@ -6,9 +6,11 @@
  * "PreferedPlant_PCM" is selected. Choosing another plant writes its abbreviation and flag name
  * back to Preferences, where StructuresCatalogueViewModel reads the abbreviation to request
  * prices. Each command shows a loading dialog and navigates through Shell to a catalogue route,
- * leaving the dialog open.
+ * leaving the dialog open once the navigation succeeds. When loading the plants or navigating
+ * fails, the dialog is closed, the error popup is shown and the exception is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,8 +39,8 @@
 
         #region save companies info
         /// <summary>
-        /// Stays null until a request succeeds, and OnAppearing uses that null as its "not loaded
-        /// yet" test.
+        /// Stays null until a company list has been received and its plants have been taken over,
+        /// and OnAppearing uses that null as its "not loaded yet" test.
         /// </summary>
         CompaniesModel AllCompanies;
         #endregion
@@ -83,9 +85,9 @@
             {
                 ImpersonateUser = AppResources.IdentifiedAs + " "+ Preferences.Get("ImpersonateUser", "");
             }
-            // A failed request leaves AllCompanies null, so the load is retried on the next
-            // appearance. A successful one stops further loads, even when it returned no
-            // companies.
+            // A failed request, or a company list that cannot be processed, leaves AllCompanies
+            // null, so the load is retried on the next appearance. A successful load stops
+            // further ones, even when it returned no companies.
             if (AllCompanies == null)
             {
                 await LoadPlants();
@@ -100,34 +102,22 @@
             await Task.Delay(50);
             try
             {
-                AllCompanies = await api.CompaniesInfo();
-            }
-            catch(Exception ex)
-            {
-                // The error popup is pushed before the crash report is sent, and the finally block
-                // then hides the loading dialog.
-                var popup = new PopUpNoConnection(null, null, ex);
-                await PopupNavigation.Instance.PushAsync(popup);
-
-                Crashes.TrackError(ex, await SendDataToAppCenter());
-            }
-            finally
-            {
-                // HideLoading is called after this branch, so the loading dialog is also hidden
-                // after a failure or an empty company list.
-                if(AllCompanies != null && AllCompanies.Companies.Count>0)
-                {
+                CompaniesModel companies = await api.CompaniesInfo();
+                if(companies != null && companies.Companies.Count>0)
+                {
+                    // The plants are gathered in a local list first, so a company that cannot be
+                    // processed leaves PlantsList and SelectedPlant as they were.
+                    var plants = new List<CompaniesItem>();
+
                     //only the °approved" plants have the general catalogue
-                    foreach (var company in AllCompanies.Companies)
+                    foreach (var company in companies.Companies)
                     {
-                        // PlantsList is appended to without being cleared; because LoadPlants runs
-                        // only while AllCompanies is null, this loop fills it once per view-model
-                        // instance. The flag name is the prefix plus the code as given, so "ES"
-                        // becomes "flag_ES".
+                        // The flag name is the prefix plus the code as given, so "ES" becomes
+                        // "flag_ES".
                         if (company.BusinessType.Id == 285)
                         {
                             //do it this way, to ignore everything else
-                            PlantsList.Add(new CompaniesItem()
+                            plants.Add(new CompaniesItem()
                             {
                                 Abbreviation = company.Abbreviation,
                                 Country = company.Country,
@@ -139,19 +129,36 @@
                     // No plant is selected when none has the stored abbreviation (default "EAES"),
                     // for example when the saved plant is not among the filtered ones; if several
                     // match, the first is taken.
-                    SelectedPlant = PlantsList.FirstOrDefault(w => w.Abbreviation.Equals(Preferences.Get("PreferedPlant_PCM", "EAES")));
-                }
+                    CompaniesItem preferredPlant = plants.FirstOrDefault(w => w.Abbreviation.Equals(Preferences.Get("PreferedPlant_PCM", "EAES")));
+
+                    // Cleared first, so a repeated load never lists a plant twice.
+                    PlantsList.Clear();
+                    foreach (var plant in plants)
+                    {
+                        PlantsList.Add(plant);
+                    }
+                    SelectedPlant = preferredPlant;
+                }
+                // Assigned only after the plants are in place, because a value here stops
+                // OnAppearing from loading again.
+                AllCompanies = companies;
+
                 await Task.Delay(50);
                 UserDialogs.Instance.HideLoading();
             }
-        }
-
-
-        /// <summary>
-        /// Navigation is skipped while GetBusyStatus reports Busy. Otherwise the loading dialog is
-        /// shown and left open, since nothing here hides it after GoToAsync.
-        /// </summary>
-        async void PerformGo_Products_Articles()
+            catch(Exception ex)
+            {
+                await ReportFailure(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Shared by the four catalogue commands, which differ only in their route. Navigation is
+        /// skipped while GetBusyStatus reports Busy. Otherwise the loading dialog is shown and,
+        /// when GoToAsync succeeds, left open; a failed navigation closes it.
+        /// </summary>
+        private async Task GoToCatalogue(string route)
         {
             #region also lock the button
             if (GetBusyStatus() != BusyStatus.Busy)
@@ -162,57 +169,29 @@
                 await Task.Delay(50);
                 #endregion
 
-                await Shell.Current.GoToAsync("ArticlesCataloguePage");
+                try
+                {
+                    await Shell.Current.GoToAsync(route);
+                }
+                catch(Exception ex)
+                {
+                    await ReportFailure(ex);
+                }
             }
         }       
 
         /// <summary>
-        /// Same pattern as PerformGo_Products_Articles, going to the modules catalogue route; the
-        /// structures and components handlers below differ only in their route.
-        /// </summary>
-        async void PerformGo_Modules()
-        {
-            #region also lock the button
-            if (GetBusyStatus() != BusyStatus.Busy)
-            #endregion
-            {
-                #region Loading
-                UserDialogs.Instance.ShowLoading(AppResources.Loading);
-                await Task.Delay(50);
-                #endregion
-
-                await Shell.Current.GoToAsync("ModulesCataloguePage");
-            }
-        }
-
-        async void PerformGo_Structures()
-        {
-            #region also lock the button
-            if (GetBusyStatus() != BusyStatus.Busy)
-            #endregion
-            {
-                #region Loading
-                UserDialogs.Instance.ShowLoading(AppResources.Loading);
-                await Task.Delay(50);
-                #endregion
-
-                await Shell.Current.GoToAsync("StructuresCataloguePage");
-            }
-        }
-
-        async void PerformGo_Components()
-        {
-            #region also lock the button
-            if (GetBusyStatus() != BusyStatus.Busy)
-            #endregion
-            {
-                #region Loading
-                UserDialogs.Instance.ShowLoading(AppResources.Loading);
-                await Task.Delay(50);
-                #endregion
-
-                await Shell.Current.GoToAsync("ComponentsCataloguePage");
-            }
+        /// The loading dialog is closed before anything else, so it never covers the error popup
+        /// and never outlives a failure. The crash report is sent after the popup is pushed.
+        /// </summary>
+        private async Task ReportFailure(Exception ex)
+        {
+            UserDialogs.Instance.HideLoading();
+
+            var popup = new PopUpNoConnection(null, null, ex);
+            await PopupNavigation.Instance.PushAsync(popup);
+
+            Crashes.TrackError(ex, await SendDataToAppCenter());
         }
         #endregion
 
@@ -254,7 +233,7 @@
         /// The command is created on first read and cached, so every binding gets the same
         /// instance.
         /// </summary>
-        public ICommand Go_Products_Articles => go_Products_Articles ?? (go_Products_Articles = new Command(PerformGo_Products_Articles));
+        public ICommand Go_Products_Articles => go_Products_Articles ?? (go_Products_Articles = new Command(async () => await GoToCatalogue("ArticlesCataloguePage")));
         #endregion
 
         #region texts
@@ -266,9 +245,9 @@
         #endregion
 
         #region go to lists of each type of modules
-        public ICommand Go_Modules => go_Modules ?? (go_Modules = new Command(PerformGo_Modules));
-        public ICommand Go_Structures => go_Structures ?? (go_Structures = new Command(PerformGo_Structures));
-        public ICommand Go_Components => go_Components ?? (go_Components = new Command(PerformGo_Components));
+        public ICommand Go_Modules => go_Modules ?? (go_Modules = new Command(async () => await GoToCatalogue("ModulesCataloguePage")));
+        public ICommand Go_Structures => go_Structures ?? (go_Structures = new Command(async () => await GoToCatalogue("StructuresCataloguePage")));
+        public ICommand Go_Components => go_Components ?? (go_Components = new Command(async () => await GoToCatalogue("ComponentsCataloguePage")));
         #endregion
     }
 }
